A cutscene row in the CSV stops at its first empty cell, so a text whose duration is left blank is dropped along with everything after it in that row. Let a scene author set, per controller, how many seconds such texts stay up, so that a blank duration no longer loses dialogue. Controllers that do not set it must read their files exactly as today.

The reader treats the cells after the first as alternating text and duration, and its counting loop breaks on the first cell that is null or empty. It makes no distinction between an empty text, which sensibly means the row has ended, and an empty duration, which more likely means the author had no particular timing in mind. In the second case the text just before the gap loses its pair and disappears, and so does every later pair in the row, however well filled in.

Take the row "k,Hi,,Bye,2.5". At present the loop counts "k" and "Hi" and stops at 2, and (2-1)/2 in integer arithmetic is 0, so the scene gets no text at all. With a default of 3 seconds, the empty cell at position 2 is counted, the total reaches 5, and the scene gets two lines: "Hi" for 3 seconds and "Bye" for 2.5. Similarly "k,Hi,3,Bye," counts 4 cells today and yields only "Hi"; with the default set it counts 5 and "Bye" is kept for 3 seconds, provided CSVParser returns the trailing empty cell, which still has to be checked.

I want this as a public field on the controller, next to Scenes, because timing is a matter for whoever sets up the scene. It starts at 0, and 0 or less means the loop breaks on any empty cell as it does now. A built-in non-zero default would be simpler to use, but it would make texts appear in existing files where an author may have relied on the blank to end the row. Always breaking and then patching up the last text would not do either, since the pairs after the gap would still be lost.

The position test is what keeps the end of a row working. Since tokenCount equals the index of the cell being looked at, even values from 2 upwards are durations and odd ones are texts. In "k,Hi,3,Bye,2.5," the final empty cell is at 5, a text position, so counting still stops there with 5. A row padded with commas after "Hi" gets one default duration and then stops at the empty text in position 3. An empty key at position 0 still ends the count at once. A row that ends right after a text, with no comma, has no duration cell to count, so that text is still left out.

Where the duration is stored, an empty string can now arrive, and Convert.ToDouble would throw a FormatException on it, so that case has to take the default; everything else keeps the invariant-culture parse. The summary also has to stop promising that the first empty cell always ends the count. Tests should pin both example rows with the default at 3, the first one again at 0 giving no lines, and a fully filled row such as "One,Hello there,2.0,Second page,2" giving the same durations with the option on or off.

@@ -15,6 +15,9 @@
 	public string packageDownloader;
 	public TextAsset CutSceneFile;
 	public GameObject[] Scenes;
+	// Seconds a text stays up when its duration cell in the CSV is empty. At 0 or less an empty
+	// duration cell ends the row, and the text before it is not shown.
+	public float defaultDuration = 0f;
 	bool bDone = false;
 
 	
@@ -57,6 +60,8 @@
 	/// Row n after the header fills Scenes[n-1]. The cells after the first alternate between text
 	/// and duration and are counted up to the first empty cell. For example, "k,Hi,3,Bye,2.5,"
 	/// gives 5 cells, so (5-1)/2 = 2 lines, with texts at cells 1 and 3 and durations at 2 and 4.
+	/// When defaultDuration is above 0, an empty duration cell is counted too and takes that
+	/// value, so "k,Hi,,Bye,2.5" also gives 2 lines. An empty text cell always ends the row.
 	/// Durations are parsed with the invariant culture, so "2.5" reads the same on any device
 	/// locale.
 	/// </summary>
@@ -71,7 +76,11 @@
 				int tokenCount = 0;
 				foreach( string tok in tokens) {
 					if (tok == null || tok.Length == 0) {
-						break;
+						// tokenCount is the index of this cell: durations sit at 2, 4, 6...
+						bool isDuration = tokenCount >= 2 && tokenCount % 2 == 0;
+						if (!isDuration || defaultDuration <= 0f) {
+							break;
+						}
 					}
 					tokenCount++;
 				}
@@ -87,7 +96,12 @@
 					cs.theText[i] = new DisplayText();
 					cs.theText[i].theText = (string)tokens[textLine];
 					string sd = (string)tokens[durationLine];
-					cs.theText[i].duration = (float)System.Convert.ToDouble(sd, System.Globalization.CultureInfo.InvariantCulture);
+					// An empty cell is only counted above when defaultDuration is set.
+					if (sd == null || sd.Length == 0) {
+						cs.theText[i].duration = defaultDuration;
+					} else {
+						cs.theText[i].duration = (float)System.Convert.ToDouble(sd, System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 			}
 			lineNumber++;
